When several notices are queued at shop entry, the player has to close them one by one before login events and daily checks can continue. With three or four notices this is tedious. The notice popup should offer an optional "skip all" button. It should appear only while at least one more notice is waiting behind the current one. Pressing it dismisses the rest of the queue, and the entry chain continues exactly as it does after the last notice. Scenes that do not assign the button should behave as they do now.

Today the notice chain starts in CheckNoticeRead. When noticeList has entries, it shows slot 0 and the d35 fog, hides slot 1, and preloads textures for the first two notices. After that, each press of the close button goes through ClickCloseNoticeBtn. It computes index as clickNoticeNum - 1 and stores a mute timestamp if that slot's check sprite alpha is above 0. If clickNoticeNum has reached the count, it ends the chain by starting FogOffDelay on the d35 fog and RoutineHideCharUnlock on the current panel. Otherwise it swaps to the other slot, increments clickNoticeNum and possibly loads the next texture. Each notice needs one full close, and nothing lets the player leave the queue early.

I want one extra inspector reference for a "skip all" button object, plus a public click handler the button can call. The reference stays optional. A scene that leaves it unassigned works as before, so every place that shows or hides the button goes through a small setter that checks for null first. That check exists because the field is optional, not as a general guard. The shop already has several inspector objects that only some flows use, so an unassigned reference is a plausible situation.

The button should be visible only while another notice waits behind the one on screen. When the queue starts, that means noticeList.Count > 1. After a normal close, clickNoticeNum has just been incremented and the shown notice is index clickNoticeNum - 1. So another notice remains exactly when clickNoticeNum < noticeList.Count. When the list is empty, the button is hidden and the chain goes straight on to CheckLoginEvent as before.

For the skip itself, I don't want to copy the mute code and the ending code a second time. I move the "don't show again" storage into a helper that takes the notice index. ClickCloseNoticeBtn and the new handler both call it, and the stored key and timestamp stay exactly as they are. This matters because saved prefs may depend on that key format. I also move the two StartCoroutine calls that end the chain into a helper that first hides the skip button. A normal close of the last notice and a skip then finish in the same way: the fog comes down, the daily goal and equip-skill checks run, and RoutineHideCharUnlock probably carries the chain on to the login events, as the existing comment says.

I considered having skip run ClickCloseNoticeBtn in a loop until the count is reached. That would flash each remaining panel and start texture loads for notices the player just chose not to see. Jumping straight to the end is cleaner. I also considered muting every skipped notice. But "skip" is not "don't show again", and the player never saw those notices, so only the notice on screen honours its check mark. The skipped ones come back on the next entry.

After a skip, the handler sets clickNoticeNum to noticeList.Count. That leaves the counter in the same state as after a normal final close, where clickNoticeNum >= Count. Any later code that reads the counter sees an exhausted queue either way.

The handler has to tolerate presses at the wrong time. It returns without doing anything if index is outside the list, or if the panel in slot index % noticePanelGo.Length is not active. So a press after the chain has ended cannot start FogOffDelay and the login events a second time. The ending helper also hides the button, so under normal use it cannot be pressed twice anyway.

Example with three notices. Today the player closes three times: clickNoticeNum goes 1, 2, 3, and the chain ends on the third press. With the change, the first notice appears with the button, since 3 > 1. Pressing skip gives index 0 with slot 0 active. The mute is saved if that mark is ticked, clickNoticeNum becomes 3, the button hides, and the fog and the next steps start right away. With two notices, the button shows on the first one. A normal close then makes clickNoticeNum 2, and 2 < 2 is false, so the button hides on the last notice, where skip would mean the same as close. With a single notice the button never appears.

Nothing changes for callers that test the notice flow. Closing the notices one by one follows the same order and sets the same prefs, and the chain still ends with no notice panel active and the daily login popup reachable. I update the CheckNoticeRead summary so it also mentions when the button is shown.

A test should pin down three things. First, the button is visible only with more than one notice queued and hides when the last one is reached by normal closes. Second, a skip from the first of several notices leaves every notice panel inactive and the daily login popup showing, just like closing them all. Third, only the visible notice's mute key is written when its mark is ticked.

@@ -91,6 +91,11 @@
 	public GameObject inviteNoticePanelGo;
 	public UITexture inviteNoticeTexture;
 	public UISprite inviteNoticeCheckSprite;
+	/// <summary>
+	/// Optional "skip all" button on the notice popup. It is shown only while another notice waits
+	/// behind the one on screen; when left unassigned the notice popup works as before.
+	/// </summary>
+	public GameObject noticeSkipAllBtnGo;
 
 	public GameObject shopMainPanelGo;
 	public GameObject votePanelGo;
@@ -753,13 +758,15 @@
 	/// With notices, the first slot and the d35 fog are shown and textures are preloaded for at
 	/// most the first two notices whose URL contains "http"; with three notices, only indices 0 and
 	/// 1 load here. In that case the chain goes on from ClickCloseNoticeBtn; with no notices, it
-	/// goes straight on to CheckLoginEvent.
+	/// goes straight on to CheckLoginEvent. The skip-all button is shown only when there is more
+	/// than one notice.
 	/// </summary>
 	private void CheckNoticeRead() {
 		if (A.k.asf.noticeList.Count > 0) {
 			noticePanelGo[0].SetActive(true);
 			d35FogGo.SetActive(true);
 			noticePanelGo[1].SetActive(false);
+			SetNoticeSkipAllBtn(A.k.asf.noticeList.Count > 1);
 			for (int i = 0; i < noticePanelGo.Length; i++) {
 				if (i == noticePanelGo.Length || i >= A.k.asf.noticeList.Count) {
 					break;
@@ -771,6 +778,7 @@
 		}else {
 			noticePanelGo[0].SetActive(false);
 			noticePanelGo[1].SetActive(false);
+			SetNoticeSkipAllBtn(false);
 			CheckLoginEvent();
 		}
 	}
@@ -796,16 +804,11 @@
 	/// </summary>
 	public void ClickCloseNoticeBtn() {
 		int index = clickNoticeNum - 1;
-		if (noticeCheckSprite[index % noticePanelGo.Length].alpha > 0) {
-			DateTime noVisitTime = A.k.asf.GetCurrentTime() + dataInstance.profileNoVisitInterval;
-			int noVisitTimeStamp = A.k.asf.GetCurrentTimeStamp() + (int)dataInstance.profileNoVisitInterval.TotalSeconds;
-			ObscuredPrefs.SetInt(dataInstance.userKeyPrefix + dataInstance.noticeMuteKey + A.k.asf.noticeList[index].notice_seq.ToString(), noVisitTimeStamp);
-		}
+		SaveNoticeMute(index);
 		// When the closed notice was the last one, the fog is removed, the daily checks start and
 		// the entry chain goes on with the login events.
 		if (clickNoticeNum >= A.k.asf.noticeList.Count) {
-			StartCoroutine(FogOffDelay(d35FogGo));
-			StartCoroutine(RoutineHideCharUnlock(noticePanelGo[index % noticePanelGo.Length]));
+			FinishNotices(index);
 			return;
 		}
 		// The closed panel is hidden, and the next notice's panel is shown with its check mark reset.
@@ -813,6 +816,8 @@
 		noticePanelGo[clickNoticeNum % noticePanelGo.Length].SetActive(true);		
 		noticeCheckSprite[clickNoticeNum % noticePanelGo.Length].alpha = 0;
 		clickNoticeNum++;
+		// The skip-all button stays only while another notice waits behind the one now shown.
+		SetNoticeSkipAllBtn(clickNoticeNum < A.k.asf.noticeList.Count);
 		// Notices 0 and 1 were preloaded by CheckNoticeRead, so loading starts from the third one.
 		// It goes into the slot just hidden, which has the same parity, ready for when that slot
 		// is shown again.
@@ -823,6 +828,48 @@
 		if (A.k.asf.noticeList[clickNoticeNum].img_url.Contains("http")) {
 			StartCoroutine(LoadUrlTexture(A.k.asf.noticeList[clickNoticeNum].img_url, noticeTexture[clickNoticeNum % noticePanelGo.Length]));
 		}
+	}
+
+	/// <summary>
+	/// Closes the notice on screen together with every notice still queued behind it. Only the
+	/// shown notice's "don't show again" mark is honoured; the skipped ones are not muted and
+	/// appear again on the next entry. The chain then goes on exactly as after the last notice.
+	/// </summary>
+	public void ClickSkipAllNoticeBtn() {
+		int index = clickNoticeNum - 1;
+		if (index < 0 || index >= A.k.asf.noticeList.Count
+		    || !noticePanelGo[index % noticePanelGo.Length].activeSelf) {
+			return;
+		}
+		SaveNoticeMute(index);
+		clickNoticeNum = A.k.asf.noticeList.Count;
+		FinishNotices(index);
+	}
+
+	/// <summary>
+	/// Stores the mute-until timestamp for the notice at index when its slot's check mark is ticked.
+	/// </summary>
+	private void SaveNoticeMute(int index) {
+		if (noticeCheckSprite[index % noticePanelGo.Length].alpha > 0) {
+			DateTime noVisitTime = A.k.asf.GetCurrentTime() + dataInstance.profileNoVisitInterval;
+			int noVisitTimeStamp = A.k.asf.GetCurrentTimeStamp() + (int)dataInstance.profileNoVisitInterval.TotalSeconds;
+			ObscuredPrefs.SetInt(dataInstance.userKeyPrefix + dataInstance.noticeMuteKey + A.k.asf.noticeList[index].notice_seq.ToString(), noVisitTimeStamp);
+		}
+	}
+
+	/// <summary>
+	/// Ends the notice chain from the panel of the notice at index: the skip-all button is hidden,
+	/// the fog is removed and the entry chain goes on.
+	/// </summary>
+	private void FinishNotices(int index) {
+		SetNoticeSkipAllBtn(false);
+		StartCoroutine(FogOffDelay(d35FogGo));
+		StartCoroutine(RoutineHideCharUnlock(noticePanelGo[index % noticePanelGo.Length]));
+	}
+
+	private void SetNoticeSkipAllBtn(bool show) {
+		if (noticeSkipAllBtnGo != null)
+			noticeSkipAllBtnGo.SetActive(show);
 	}
 
 	/// <summary>
